The test that opens and closes every shipped panel gives up at the first panel that misbehaves, so a change that breaks several panels shows only one of them per run. When a panel throws while the host runs, the failure appears only after the loop and does not say which panel was open. One run should try every panel the test covers and name each one that fails, saying whether it did not open, did not close or raised an exception. The test must stay as strict as it is today.

EveryShippedPanelOpensAndCloses walks the GUI name table, opens each panel that has a view and is not in OpenedByCallers, runs the host for 60 steps, then closes the panel and runs 60 more. Both checks inside the loop are Assert.True calls with row.name as the message. The first one that fails ends the test, so every panel after it in the table goes untried. Someone who breaks a shared piece of UI has to repair and rerun panel by panel to learn how far the damage reaches.

The second gap is Host.Exceptions. It is checked once, after the whole loop, with Assert.Empty. That call shows the exceptions but knows nothing about which row was open when they arrived, so the reader must guess the panel from a stack trace. An exception thrown straight out of OpenUIPanel or CloseUIPanel is no better, because it leaves the test at once without row.name.

Take two panels, A and B, with A before B in the table. Suppose A is in the stack but inactive, and B puts an exception into Host.Exceptions. Under the present lines the test fails with the message "A", and B is never opened. Under the new lines the message has one line saying "A did not open" and another starting with "B logged", followed by the exception. If only B is at fault, the present loop completes, opened >= 3 holds, and Assert.Empty fails without naming B. The new lines report the "B logged" line in that case too.

I move the work for one row into a helper, OpenAndClose, which returns a list of faults, and the test joins all of them into one assertion message. Turning the test into a theory with one case per panel would also name each panel. However, it would repeat StartGui for every row, and it would need the name table at discovery time, before StartGui has set Host.ResourcesPath. It would also stop checking that the panels open one after another on the same GuiManager, which the present loop does.

To tie exceptions to a panel, the helper counts Host.Exceptions before opening and afterwards reports only what lies beyond that count. This assumes that the host appends exceptions in order and does not clear them while it runs, which is probably so but should be confirmed in Host. I go through Cast<object>() because the lines here only show that the value can be passed to Assert.Empty, and that way the helper does not depend on its element type. An exception that arrives later than the 60 steps after closing would be credited to the next panel, which still points close to the right place.

Exceptions that escape the open or close calls are caught and turned into a fault for that row. This hides nothing, since any fault fails the test. A panel that throws halfway may stay in the stack, but the next row's close call uses GUI_PURGE_ALL, which probably clears it as well. A broken panel can still disturb the ones after it, so the first line of the message deserves the most trust.

Strictness has to stay the same. The open condition is the exact negation of the old one, a null panel or an inactive game object, and the close condition is still that the panel has left the stack. opened now counts rows that were tried, not rows that passed. The fault assertion comes before opened >= 3, though, so by the time that line runs the two counts are equal. The final Assert.Empty(Host.Exceptions) stays, because it also covers exceptions raised in StartGui, before any panel is opened.

What the test pins down is therefore unchanged for a healthy set of panels, and only the failure output grows. To check the reporting by hand, I would temporarily force a fault on two rows and confirm that both names appear in one message. The class summary gains a sentence about this, and List<string> needs the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using TelreVo;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The shipped panel views: every eGUI_Id of UI/_GuiNameTable whose view is under Resources/UI opens on
-	/// GuiManager, with the game's data and language loaded as at the start, and closes again.
+	/// GuiManager, with the game's data and language loaded as at the start, and closes again. Every panel is tried, and
+	/// each that fails is named with its fault.
 	/// </summary>
 	[Collection("Host")]
 	public class PanelViewTests
@@ -32,6 +34,33 @@
 			"CHARACTER_MAX_LV_UP", "GACHA", "GACHA_IN_PORGRESS", "GACHA_RESULT", "LUNCH_BOX",
 			"AREA_CLEAR", "CHARACTER_LEVEL_UP", "CHARACTER_LEVELUP_POPUP", "CONTINUE_STAGE", "HIGHSCORE", "PLAYER_RANK_UP", "RESULT", "ROULETTE", "STAGE_GOAL", "STAGE_SUMMARY", "STAGE_UPGRADE", "STAMP", "START_STAGE", "TREASURE_GET", "EVENT_MAIN", "EVENT_RANK_RESULT_POPUP",
 			"MULTIPLAYER_LOBBY", "MULTIPLAYER_PASSCODE_INPUT", "MULTIPLAYER_ROOM", "MULTIPLAYER_SELECT_ELEMENT", "MULTIPLAYER_SELECT_ROLE", "MULTIPLAYER_RESULT_SCORE" };
+
+		// Opens and closes one panel: a line for each fault, with the panel's name, and none when all went well.
+		static List<string> OpenAndClose(GuiManager gm, GuiEnumMapping row)
+		{
+			List<string> faults = new List<string>();
+			int before = Host.Exceptions.Cast<object>().Count();
+			try
+			{
+				gm.OpenUIPanel(row.id);
+				Host.Run(60);
+				UIPanel panel = gm.GetPanelInStack(row.id);
+				if (panel == null || !panel.gameObject.activeSelf)
+					faults.Add(row.name + " did not open");
+				gm.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_PURGE_ALL);
+				Host.Run(60);
+				if (gm.GetPanelInStack(row.id) != null)
+					faults.Add(row.name + " did not close");
+			}
+			catch (Exception e)
+			{
+				faults.Add(row.name + " threw " + e);
+			}
+			// Those the host caught while this panel was up.
+			foreach (object logged in Host.Exceptions.Cast<object>().Skip(before))
+				faults.Add(row.name + " logged " + logged);
+			return faults;
+		}
 
 		// The game's data, language and player as at the start, and the GUI with its camera and input.
 		static GuiManager StartGui()
@@ -80,19 +109,15 @@
 		{
 			GuiManager gm = StartGui();
 			int opened = 0;
+			List<string> faults = new List<string>();
 			foreach (GuiEnumMapping row in Resources.Load<GuiNameTable>("UI/_GuiNameTable").nameTable)
 			{
 				if (!File.Exists(Path.Combine(Host.ResourcesPath, "UI", row.name + ".view")) || OpenedByCallers.Contains(row.name))
 					continue;
-				gm.OpenUIPanel(row.id);
-				Host.Run(60);
-				UIPanel panel = gm.GetPanelInStack(row.id);
-				Assert.True(panel != null && panel.gameObject.activeSelf, row.name);
-				gm.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_PURGE_ALL);
-				Host.Run(60);
-				Assert.True(gm.GetPanelInStack(row.id) == null, row.name);
+				faults.AddRange(OpenAndClose(gm, row));
 				opened++;
 			}
+			Assert.True(faults.Count == 0, string.Join("\n", faults));
 			Assert.True(opened >= 3);
 			Assert.Empty(Host.Exceptions);
 		}
